The route tree in the add-device-plan dialog can attach the plan to a different route from the one the user loaded. A right-click on another route node quietly makes that node the target, yet the plan name shown still belongs to the first route. Clicks on the session or planning nodes can also replace the chosen route, and OK then closes without taking a plan. Pressing OK should always store the plan against the route node the user last opened with a left click. Other clicks should leave that choice alone.

Today `trMapRegionList_NodeMouseClick` does two separate jobs in the wrong order. First it casts the node's tag, reads `RoutePathBaseRegion.szID` and compares it with "". If that test passes, it sets `NodeMouseClick` and `TreeNodeData` to the clicked node. Only after that does it check `e.Button != MouseButtons.Left` and return. So the node that OK will use is recorded for every mouse button. The plan name in `m_devicePlanInfo` and the `SendCmdGetRoutePathInfo` request only happen for a left click on a `Region` node. The method's own summary admits this: "Any mouse button records the node, but only a left click goes on to load it."

Here is the first example. The user left-clicks route A, with szID "R1", and the plan name box fills with A's stored plan name. They then right-click route B, with szID "R2". The handler overwrites `NodeMouseClick` and `TreeNodeData` with B and returns before loading anything. The editor still shows A's name and A's route info. When OK is pressed, `buttonOK_Click` writes `szRoutePathID = "R2"` together with the name and times the user entered while looking at A. The stored plan points at a route the user never opened.

The second weakness is the route ID check. It runs before the code knows what kind of node was clicked. The session node's tag is built from the session name, and the planning node's tag from `BVMapRegionType.RouteMap`. Neither carries a route record, so `szID` there is probably null rather than "", and null == "" is false. The check then lets those nodes through, and they become `NodeMouseClick`. Clicking "PathPlanning" after choosing a route therefore drops the route. OK then reaches the non-`Region` branch and calls `Close()` with `deviceParam` left as it was, so szName is not cleared. If the route record turns out to be a reference type that is null for these tags, the same line would throw instead. Either way, checking the route ID before checking the node type is wrong.

The fix is to give the handler a single rule: a node becomes the target only when it is actually loaded. I put the left-button test first and take the tag with `as MapRegionTreeNodeTag`. The file already compares tags with null, so the tag type is a class. The route ID test and the assignment of `NodeMouseClick` and `TreeNodeData` move inside the `Region` case, just before `SetPlanName` and `SendCmdGetRoutePathInfo`. Recording and loading then always happen together and for the same node. The route record is only read on nodes that are built from a `GARNEMEX_Route_Path` in `addTreeNode`.

I also change the ID test from == "" to `string.IsNullOrEmpty`. A route node with no ID is just as unusable as a target as one with an empty ID. Once the check runs only on route nodes, a null there can only mean a broken record, never a structural node. I keep the existing "不可编辑" return and comment.

I considered leaving the handler alone and having `buttonOK_Click` check the node type more strictly. That does not help. The target would still be replaced by the right-click before OK runs, and OK cannot tell which node was loaded into the editor. I also considered tracking `trMapRegionList.SelectedNode` on OK. Selection follows keyboard navigation as well, which never loads a plan name, so it would bring back the same mismatch.

With the change, the first example gives szRoutePathID "R1", because the right-click on B does nothing. In the second example the user clicks only the session node and presses OK. Today the session node is probably recorded, and OK closes with deviceParam untouched. With the change nothing is recorded, `NodeMouseClick` stays null, and OK sets szName to "" and returns. That matches how the dialog already treats "no route chosen". After a valid route click, a later click on the session or planning node now keeps the earlier route.

`buttonOK_Click` needs no logic change. Once only route nodes can be recorded, the `Region` branch is the only one that can be reached with a non-null `NodeMouseClick`. The comment there says other node types "fall through to Close", and it now reads as describing a normal case, so I reword it to call that branch a safeguard. The summary on the `NodeMouseClick` field also has to say the field holds the last route node loaded by a left click, not the last node that passed the ID check. The handler's summary is rewritten to match the new rule.

Edge cases are as follows. Repeated left clicks on the same route still reload its plan name, as they do today. Left clicks on the Path case, which this dialog never creates, still do nothing. A null `e.Node` is still ignored, and the null check now happens before the tag is read instead of after.

A test should cover three things. First, after a left click on A and a right click on B, OK yields A's szID. Second, clicking the session or planning node after A leaves A as the target. Third, with only a structural node clicked, OK leaves the dialog open with szName empty.

@@ -23,8 +23,9 @@
         SPRouteMapFacade.RoutePathMapRegionManageCMD RoutePathRegionMamageCmd = null;
         DevicePlanInfo m_devicePlanInfo;
         /// <summary>
-        /// Last clicked node that passed the route ID check; it stays null until then, and while it
-        /// is null OK only clears the plan name.
+        /// Last route node with a route ID that was loaded by a left click; clicks with other
+        /// buttons or on the session and planning nodes do not change it. It stays null until a
+        /// route is loaded, and while it is null OK only clears the plan name.
         /// </summary>
         private TreeNode NodeMouseClick;
         /// <summary>
@@ -89,8 +90,8 @@
                 deviceParam.routePlanParam.szName = "";
                 return;
             }
-            // Only a route node fills the plan; other node types fall through to Close with
-            // deviceParam left as it was.
+            // Only route nodes are ever recorded, so this branch always fills the plan; the other
+            // node types are a safeguard that falls through to Close with deviceParam left as it was.
             if (TreeNodeData.NodeType == MapRegionTreeNodeType.Region)
             {
                 deviceParam.routePlanParam.szRoutePathID = TreeNodeData.RoutePathBaseRegion.szID;
@@ -154,21 +155,16 @@
         }
 
         /// <summary>
-        /// Any mouse button records the node, but only a left click goes on to load it.
+        /// Only a left click on a route node with a route ID records and loads it, so the node
+        /// OK reads is always the one whose plan name was preloaded. Other buttons and the
+        /// session, planning or path nodes keep the earlier choice.
         /// </summary>
         private void trMapRegionList_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (((MapRegionTreeNodeTag)e.Node.Tag).RoutePathBaseRegion.szID == "")
-            {
-                return; //不可编辑
-            }
-            NodeMouseClick = e.Node;
-            TreeNodeData = (MapRegionTreeNodeTag)e.Node.Tag;
             if (e.Button != MouseButtons.Left) return;
             TreeNode node = e.Node;
-            MapRegionTreeNodeTag tag = null;
             if (node == null) return;
-            TreeNodeData = tag = (MapRegionTreeNodeTag)node.Tag;
+            MapRegionTreeNodeTag tag = node.Tag as MapRegionTreeNodeTag;
             if (tag == null) return;
 
             MapRegionTreeNodeType type = tag.NodeType;
@@ -179,6 +175,14 @@
                 case MapRegionTreeNodeType.RegionType:
                     break;
                 case MapRegionTreeNodeType.Region:
+                    if (string.IsNullOrEmpty(tag.RoutePathBaseRegion.szID))
+                    {
+                        return; //不可编辑
+                    }
+                    // The node is recorded together with loading it, so OK pairs the route ID
+                    // with the plan name shown for that same route.
+                    NodeMouseClick = node;
+                    TreeNodeData = tag;
                     // Seeds the plan name from the node's stored plan and passes its route record
                     // to MapRegionCmd.SendCmdGetRoutePathInfo.
                     m_devicePlanInfo.SetPlanName(tag.routePlan.szName);
